A text area whose width or height is given as "auto" has no sensible box today, because the word is handled as if it were a length. Such a box should fill the space from its position to the far edge of the viewport. Explicit lengths and omitted attributes should behave as they do now.

Any width or height that is present goes straight to LengthAttribute.Parse. The word "auto" is a legal value for a text area in SVG Tiny 1.2, but it is not a length, so what comes out rests on how Parse treats unknown text. At best that is probably a zero or an arbitrary number, at worst an exception. ToPDF then calls ToPixels on the result, so nothing there can tell that the author asked for the box to size itself.

I want Read to recognise the word and remember it, and ToPDF to work out the extent, because only ToPDF has p.BBox. A special number inside mWidth or mHeight would be shorter, but ToPixels would convert it like any other length, so a separate flag per dimension is clearer. Measuring the text to find a tight height would need layout results before the base call has run. The remaining viewport room is available at once and gives the text a real box to wrap in.

Take a viewport 400 wide with the area at x 50. With width="auto" the present code parses "auto" as a length; the new code sets the rectangle's width to 350. With width="200" both give whatever ToPixels returns for 200. If x is 450, the subtraction gives -50, so I clamp to 0 rather than hand over a negative width. Height follows the same rule from mY and p.BBox.Height. This measures from zero, the same basis on which mX and mY are already placed, and I assume the viewport's origin is probably there too.

An omitted attribute keeps the zero length that the fields start with. The specification would treat it as "auto", but that would alter the output of existing drawings, so I leave it alone. A test should pin down "auto" on each dimension separately, a position beyond the edge, an explicit length next to an "auto" one, and an omitted attribute.

@@ -14,6 +14,8 @@
         private double mLineIncrement = -1;
         private WebAlvetor.ABCpdf8.SVG.Attributes.LengthAttribute mWidth = new WebAlvetor.ABCpdf8.SVG.Attributes.LengthAttribute(0);
         private WebAlvetor.ABCpdf8.SVG.Attributes.LengthAttribute mHeight = new WebAlvetor.ABCpdf8.SVG.Attributes.LengthAttribute(0);
+        private bool mAutoWidth = false;
+        private bool mAutoHeight = false;
 
         public TextArea(SVGElement parent) : base(parent, new ReparsedStyles())
         {
@@ -31,10 +33,12 @@
             mDisplayAlign = mReader.GetAttribute("display-align");
 
             string width = mReader.GetAttribute("width");
-            if (width != null) mWidth = WebAlvetor.ABCpdf8.SVG.Attributes.LengthAttribute.Parse(width);
+            if (width == "auto") mAutoWidth = true;
+            else if (width != null) mWidth = WebAlvetor.ABCpdf8.SVG.Attributes.LengthAttribute.Parse(width);
 
             string height = mReader.GetAttribute("height");
-            if (height != null) mHeight = WebAlvetor.ABCpdf8.SVG.Attributes.LengthAttribute.Parse(height);
+            if (height == "auto") mAutoHeight = true;
+            else if (height != null) mHeight = WebAlvetor.ABCpdf8.SVG.Attributes.LengthAttribute.Parse(height);
 
             base.Read();
         }
@@ -46,10 +50,13 @@
             string cRect = content.Doc.Rect.String;
 
             XRect nRect = new XRect();
-            nRect.Left = mX.ToPixels(p.BBox.Width);
-            nRect.Bottom = mY.ToPixels(p.BBox.Height);
-            nRect.Width = mWidth.ToPixels(p.BBox.Width);
-            nRect.Height = mHeight.ToPixels(p.BBox.Height);
+            double x = mX.ToPixels(p.BBox.Width);
+            double y = mY.ToPixels(p.BBox.Height);
+            nRect.Left = x;
+            nRect.Bottom = y;
+            // An "auto" dimension takes the room left between the position and the viewport edge.
+            nRect.Width = mAutoWidth ? Math.Max(0, p.BBox.Width - x) : mWidth.ToPixels(p.BBox.Width);
+            nRect.Height = mAutoHeight ? Math.Max(0, p.BBox.Height - y) : mHeight.ToPixels(p.BBox.Height);
 
             content.Doc.Rect.String = nRect.String;
 
